When a module produces configuration requests but is not installed, the wizard always shows its group, with a "not installed" warning at the top. Some pipeline setups should be able to leave such modules out entirely. The default must stay as it is today.

Today `Process` builds one `GroupWithLabel` for every configurable module that returns at least one request. It then looks the module up in `ModuleInstalledMap`. A missing key throws `InvalidOperationException`. A `false` value makes `CreateModuleDisabledWarning()` the first item of the group, ahead of the module's own requests, and the group is always added to the result. There is no way to say "do not offer configuration for modules that are not installed". A setup where configuring an absent module makes no sense therefore still shows the user a group they cannot use.

I want an opt-in switch on the processor: a public settable bool, `SkipNotInstalledModules`, defaulting to false. A plain property fits better than a new constructor parameter. Pipeline processors are usually configured by setting properties, and both existing constructors stay untouched, so the `PluginStateFactory` injection path does not change. I considered reading the switch from `CreateModuleParametersArgs`, but that type lives elsewhere and this file should not change its shape. When the switch is on, the not-installed branch simply `continue`s before anything is added. The group built just above is discarded and never reaches `requests`.

Edge cases. The lookup in the installed map still happens first, so a module with requests but no map entry still throws, with or without the switch. Skipping must not weaken that error. A module with no requests is still skipped earlier and still never looked up. If every module with requests is uninstalled and the switch is on, `ModuleConfigurationRequests` becomes an empty list rather than null. That is the same shape as when no module produces requests, so whatever consumes it later should not need to change. I also rewrite the comment above the not-installed branch to describe both outcomes.

Example: one module with key "a" returns two requests r1 and r2, and the map holds a=false. Now, and with the switch off, the result is one group [warning, r1, r2]. With the switch on, the result is an empty list. With a=true, the result is one group [r1, r2] either way. Tests should pin down these three cases, plus the exception for a missing key when the switch is on.

@@ -22,6 +22,10 @@
   public class CreateModuleRequests : IPipelineProcessor<CreateModuleParametersArgs>
   {
     private IPluginPersistentStateFactory PluginStateFactory { get; }
+
+    // When set, a module that produces requests but is not installed gets no group at all,
+    // instead of a group that starts with the "not installed" warning. Off by default.
+    public bool SkipNotInstalledModules { get; set; }
 
     [ExcludeFromCodeCoverage]
     public CreateModuleRequests() : this(new PluginPersistentStateFactory())
@@ -69,9 +73,15 @@
         {
           throw new InvalidOperationException($"There is no information about module installation. Check previous processors. Key: {module.Key}.");
         }
-        // The warning is added before the module's own requests, so it appears first in the group.
+        // A module that is not installed gets no group when SkipNotInstalledModules is set. Otherwise
+        // the warning is added before the module's own requests, so it appears first in the group.
         if (!moduleInstalled)
         {
+          if (SkipNotInstalledModules)
+          {
+            continue;
+          }
+
           moduleGroup.Add(CreateModuleDisabledWarning());
         }
 
